The validation scheme tests say little about what a saved file really holds. After a read they look at the first entry of one item's lists, so an extra entry, or one that landed on the wrong item, goes unnoticed. No test changes a loaded scheme, saves it again and reads the result, and messages with quotes or duplicates are only tried in memory. Please extend the tests so that every item's content, later changes to a loaded scheme and awkward messages are all checked through the file. Existing checks must stay.

The purpose of a scheme is to be kept in a file, so the checks that matter most are those made after Save and GetValidate. In the round trip test the present lines take found.conuters[0].main and found.exttables[0], compare them with emp_id and 考核, and move on. Each of those is a look at position zero, and neither says anything about how long the list is.

A concrete case shows the gap. Suppose the read gives the first item two tables, 考核 and a second 考核 that came from a row written twice. The present comparison of ext.name with 考核 still passes, because position zero is right. With Assert.Single on exttables placed directly after it, the same input fails at once, before the test calls SetExtTable on the item. The same holds for conuters, where I also compare the expression with eua00, because main alone does not say which counter was read.

The second item matters as much as the first. It is named 第二项, and in this test it should own no lists at all. If the link between an item and its rows were lost in the file, the likely symptom is that every item sees every row. So I look the second item up in the scheme that was read and expect both its lists to be empty. That costs a few lines and covers the mistake from the other side.

The next gap is the second save. The present lines call RemoveItem on the loaded scheme, check that FindItem gives null and that one item is left, and then delete the file. All of that happens in memory. If a loaded scheme could not write its removal back, nothing there would notice. I want the scheme saved and read again at that point, with the removed item still absent, the condition still eua00<0, the single table still 考核 and the counter's main equal to dept_id.

Saving and reading back is going to be needed in several tests, so I put it in one helper, SaveAndRead. It asserts that Save returns true, that GetValidate gives something, and that the result is not the same object as the scheme passed in. The last check is the important one: if the read handed back the instance already in memory, everything compared afterwards would pass without the file being involved. I expect GetValidate to build a fresh object each time, and the helper makes that expectation explicit.

The other helper, TableNames, joins the names of an item's tables with a semicolon after each. One string comparison then covers number, order and ownership together. I prefer it to a row of index checks because an index check has the weakness I am trying to remove. It walks the list with foreach over ValidateExtTable, a type the round trip test already uses, so it needs no extra import and does not depend on whether the list is an array or some other collection.

For ownership I want a test of its own, with two items that are deliberately hard to tell apart. Both 甲 and 乙 get a table called 考核 and a counter on eua00, and only the counters' main values differ, emp_id against dept_id. I add 培训 to 甲 after 乙 already has its table, so the rows are created out of item order. Using distinct names for each item would be simpler, but it would hide a lookup that matches by name and forgets the owner.

With those inputs the expected values after the first read are 考核;培训; for 甲 and 考核; for 乙, with one counter each. If rows were matched by name alone, adding 考核 to 乙 would probably change the entry of 甲 instead, 乙 would come back with an empty string, and the comparison would say so directly. The two conditions, eua00<0 and eua00>100, also differ, so swapped items are caught as well.

The same test then changes the loaded scheme: it deletes 考核 and the counter from 甲, gives 乙 a second table 奖惩, and creates a new item 丙 with its own 考核. After another save and read I expect 培训; for 甲 with no counters, 考核;奖惩; for 乙 with its dept_id counter intact, and 考核; for 丙. The deletion by name is the sharp part, since the table of the same name under 乙 has to survive it.

The new item after a load is worth its line. If items are tied to their rows by some number, which is probable but which I have not confirmed, that numbering has to continue correctly once a file has been read. A restart would give 丙 the identity of an older item, and its list would then show tables that belong elsewhere. A scheme built only in memory cannot reveal that, whatever the order of the calls.

The quote test has the same limitation: it stops once RemoveItem has left both duplicates in place, with a count of two in memory. I would like to save there and read the scheme back. There is a trap, though. FindItem gives null for it's when two items share that message, but it would also give null if the apostrophe had been damaged on the way through the file. A null alone therefore proves very little.

So I add one more item, can't, just before saving. After the read the scheme must hold three items, FindItem on can't must return that exact message, and FindItem on it's must still be null. Taken together these say that the quote survives and that the duplicates are still duplicates. Under the present lines a damaged apostrophe in the file goes unseen; under the new ones the lookup of can't finds nothing and the test fails.

That test now writes a file, so its scheme name has to be kept in a variable for the read, and the test has to delete the file when it is done. The name already carries a Guid, so a file left behind by a failed assertion does not disturb a later run. I do not wrap the bodies in try and finally: the round trip test itself ends with a plain Delete, and I follow that.

I leave some things alone on purpose. TableNames compares names only, so the other three arguments of SetExtTable remain unchecked after a read; covering them means first settling which members of ValidateExtTable carry them, and I would rather not guess. The order of tables after a read is something I now rely on, and I think insertion order is the sensible promise for a list that callers can also delete from by index. No existing assertion is dropped or weakened.

@@ -28,6 +28,33 @@
 		private static string SchemeFile(string name)
 		{
 			return ApplicationConfiguration.GetResourceFileName("数据验证/" + name + ".xml");
+		}
+
+		/// <summary>
+		/// Saves the scheme and reads it back from its file. The result must be another object,
+		/// otherwise the checks made on it would only see the scheme still in memory.
+		/// </summary>
+		private static DataValidate SaveAndRead(DataValidate dv, string name)
+		{
+			Assert.True(dv.Save());
+			DataValidate read = DataValidate.GetValidate(name);
+			Assert.NotNull(read);
+			Assert.NotSame(dv, read);
+			return read;
+		}
+
+		/// <summary>
+		/// Joins the names of an item's extension tables in list order, so that one comparison
+		/// covers their number, their order and the item they belong to.
+		/// </summary>
+		private static string TableNames(DataValidateItem item)
+		{
+			string names = "";
+			foreach (ValidateExtTable ext in item.exttables)
+			{
+				names += ext.name + ";";
+			}
+			return names;
 		}
 
 		[Fact]
@@ -63,6 +90,13 @@
 			Assert.Equal("emp_id", found.conuters[0].main);
 			ValidateExtTable ext = found.exttables[0];
 			Assert.Equal("考核", ext.name);
+			Assert.Single(found.exttables);
+			Assert.Single(found.conuters);
+			Assert.Equal("eua00", found.conuters[0].expression.Exp);
+			// The second item was given no lists, so it must not pick up those of the first.
+			DataValidateItem second = read.FindItem("第二项");
+			Assert.Empty(second.exttables);
+			Assert.Empty(second.conuters);
 
 			// 同名的扩展表和计数项就地修改, 不再增加
 			found.SetExtTable("考核", "or", "", "");
@@ -73,6 +107,16 @@
 			read.RemoveItem("第二项");
 			Assert.Null(read.FindItem("第二项"));
 			Assert.Single(read.ListItem());
+
+			// Saving the loaded scheme again must write the removal and the changed counter.
+			read = SaveAndRead(read, name);
+			Assert.Null(read.FindItem("第二项"));
+			Assert.Single(read.ListItem());
+			found = read.FindItem("工资不能为负");
+			Assert.Equal("eua00<0", found.condition.Exp);
+			Assert.Equal("考核;", TableNames(found));
+			Assert.Single(found.conuters);
+			Assert.Equal("dept_id", found.conuters[0].main);
 			// Delete returns true only when it removed the file; the second Delete below finds
 			// nothing and returns false.
 			Assert.True(read.Delete());
@@ -109,6 +153,54 @@
 		}
 
 		[Fact]
+		public void ItemsKeepTheirOwnListsAcrossSaves()
+		{
+			string name = "归属" + Guid.NewGuid().ToString("N");
+			DataValidate dv = DataValidate.GetBlankValidate(name);
+			DataValidateItem a = dv.GetItem("甲");
+			a.condition = new Salary.Common.Expression.Expression("eua00<0");
+			DataValidateItem b = dv.GetItem("乙");
+			b.condition = new Salary.Common.Expression.Expression("eua00>100");
+			// Both items use the same table name and the same counter expression, so only the
+			// owner tells their entries apart.
+			a.SetExtTable("考核", "and", "", "");
+			b.SetExtTable("考核", "and", "", "");
+			a.SetExtTable("培训", "and", "", "");
+			a.SetCounter("eua00", "emp_id");
+			b.SetCounter("eua00", "dept_id");
+
+			DataValidate read = SaveAndRead(dv, name);
+			a = read.FindItem("甲");
+			b = read.FindItem("乙");
+			Assert.Equal("eua00<0", a.condition.Exp);
+			Assert.Equal("eua00>100", b.condition.Exp);
+			Assert.Equal("考核;培训;", TableNames(a));
+			Assert.Equal("考核;", TableNames(b));
+			Assert.Single(a.conuters);
+			Assert.Equal("emp_id", a.conuters[0].main);
+			Assert.Single(b.conuters);
+			Assert.Equal("dept_id", b.conuters[0].main);
+
+			// Change the loaded scheme. The item added after the load must not share entries with
+			// the items that came from the file.
+			a.DelExtTable("考核");
+			a.DelCounter(0);
+			b.SetExtTable("奖惩", "and", "", "");
+			read.GetItem("丙").SetExtTable("考核", "and", "", "");
+
+			read = SaveAndRead(read, name);
+			a = read.FindItem("甲");
+			b = read.FindItem("乙");
+			Assert.Equal("培训;", TableNames(a));
+			Assert.Empty(a.conuters);
+			Assert.Equal("考核;奖惩;", TableNames(b));
+			Assert.Single(b.conuters);
+			Assert.Equal("dept_id", b.conuters[0].main);
+			Assert.Equal("考核;", TableNames(read.FindItem("丙")));
+			Assert.True(read.Delete());
+		}
+
+		[Fact]
 		public void DeletingByNameOrIndexRemovesOnlyThisItemsRow()
 		{
 			DataValidate dv = DataValidate.GetBlankValidate("删除" + Guid.NewGuid().ToString("N"));
@@ -140,7 +232,8 @@
 		[Fact]
 		public void MessagesWithQuotesAndDuplicatesAreHandled()
 		{
-			DataValidate dv = DataValidate.GetBlankValidate("引号" + Guid.NewGuid().ToString("N"));
+			string name = "引号" + Guid.NewGuid().ToString("N");
+			DataValidate dv = DataValidate.GetBlankValidate(name);
 			dv.GetItem("it's");
 			// Lookup is an exact match on the message, so "its" does not find "it's".
 			Assert.Null(dv.FindItem("its"));
@@ -155,6 +248,15 @@
 			// the list.
 			dv.RemoveItem("it's");
 			Assert.Equal(2, dv.ListItem().Length);
+
+			// A null for "it's" could also mean a damaged quote, so a message that occurs once
+			// shows that quotes survive the file.
+			dv.GetItem("can't");
+			DataValidate read = SaveAndRead(dv, name);
+			Assert.Equal(3, read.ListItem().Length);
+			Assert.Equal("can't", read.FindItem("can't").message);
+			Assert.Null(read.FindItem("it's"));
+			Assert.True(read.Delete());
 		}
 	}
 }
